UseScreen places forms wrongly on secondary monitors. On a monitor at a negative X position, the horizontal position comes from a formula that only lands on the intended screen when that screen sits immediately left of the origin. On any secondary screen, the position is measured from the screen bounds instead of the working area, so a taskbar at the top or left of that screen shifts the form. The extra offsets, and forms larger than the screen, can push a window partly out of sight, and CenterForm has the same risk near a screen edge. Forms should land centred on the requested screen's usable area and stay reachable there.

UseScreen has three copies of the placement logic: the primary branch (iScreen == -1), the branch for Screens[iScreen], and the catch block that falls back to the primary screen. The primary branch and the catch both centre correctly inside PrimaryScreen.WorkingArea. The secondary branch does not.

When Bounds.X is at least zero, the secondary branch computes Left as Bounds.X + (WorkingArea.Width - form width) / 2 and Top as Bounds.Y + (WorkingArea.Height - form height) / 2. The start comes from the bounds and the span from the working area. On a screen whose taskbar sits on the top or left edge, the working area starts later than the bounds, so the form ends up off-centre by that amount.

When Bounds.X is negative, Left becomes (Bounds.X - form width) / 2. That equals X plus half the free width only when X equals minus the screen width. Take a 1920-wide screen at X = -3840 with a 1040-high working area at Y = 0, and an 800 by 600 form. The present code gives Left (-3840 - 800) / 2 = -2320. That position leaves half of the form on the target screen and half on the neighbouring one, which spans -1920 to 0. Top is 0 + (1040 - 600) / 2 = 220. The correct Left is -3840 + (1920 - 800) / 2 = -3280.

The root cause is that there is no single routine that says "centre this form in this rectangle". Each branch reinvents it. I want one private helper, PlaceInArea. It takes the form, a working-area rectangle, the maximize flag and the two offsets. It sizes the form when asked, then centres from the rectangle's own Left and Top. This formula is right for every monitor layout, negative coordinates included, because it never special-cases the sign. With that helper, the X >= 0 / X < 0 split disappears, and the primary, secondary and fallback paths all call the same code.

A second helper, GetWorkingArea, turns the screen number into a rectangle using the numbering the class already documents for _CurrentScreen. Zero gives PrimaryScreen.WorkingArea, and 1 up to Screen.AllScreens.Length gives that screen's WorkingArea. Any other number returns false. Today an out-of-range number, including negatives below zero, reaches the catch because Screens[iScreen] throws an index exception.

I keep that shape. When GetWorkingArea refuses the number, the try throws an ArgumentOutOfRangeException, and the existing catch handles it exactly as before: it centres on the primary screen, sets _CurrentScreen to 1 and returns false. I considered returning early from the try instead. I prefer to keep one fallback path, because any other exception thrown while placing still needs to land there, as it does today. The existing test that passes Screen.AllScreens.Length + 1 therefore still gets false and a CurrentScreen of 1.

The fallback keeps one detail of the present catch: it ignores this_Top and this_Left and only honours this_Maximize. I call PlaceInArea with zero offsets there so that stays true.

The offsets are the next weakness. Today they are added after centring, with no limit, and a form taller or wider than the working area is centred into negative space. Either can put the title bar where the user cannot reach it. PlaceInArea therefore feeds the final start positions through a small static KeepInside. It first pulls the start back so that start plus size does not pass the far edge (Bottom or Right of the rectangle). It then pushes it forward so that it is not before the near edge. Because the near-edge step runs last, a form bigger than the area is aligned to its top and left edges, which keeps the caption visible.

For example, take the primary 1920 by 1040 area with an 800-high form and this_Top of 400. The present code gives 120 + 400 = 520, so the bottom edge sits at 1320. The new code pulls it back to 1040 - 800 = 240.

For a 1200-high form in the same area, the present code gives (1040 - 1200) / 2 = -80. The new code first moves it to -160 because the bottom would pass 1040, then clamps it to 0.

A form that fits, with zero offsets, is placed exactly where it is today on the primary screen, since neither clamp triggers. On a secondary screen it moves only where the bounds and the working area differ, or where the screen sits at a negative X other than minus its width, which is the point.

PlaceInArea reads this_Form.Height and Width after setting them when maximizing. A form limited by its MinimumSize or MaximumSize is then centred at the size it really has, not the size requested. The old code also read the size back, so nothing changes there. I move the 1920 by 1040 worked example from the old primary branch into PlaceInArea's comment, since that is now where the arithmetic lives.

CenterForm has the same off-screen risk. It centres over the parent's outer bounds, so a parent dragged half off a monitor, or a child larger than the parent near an edge, leaves the child partly invisible. I reuse KeepInside there against Screen.FromControl(this_Parent).WorkingArea, which is the screen holding most of the parent.

Both positions are computed before either property is set. A failure, for example on a null form or parent, therefore still leaves the form where it was, and the catch still swallows it as documented. When the parent is well inside a screen, the result is identical to today's.

The doc comments have to follow the behaviour. UseScreen's summary must mention the clamping, the accepted number range and the fact that the fallback drops the offsets. CenterForm's summary must mention the screen it clamps to. The _CurrentScreen field comment stays true as it is: 0 for primary, one-based for AllScreens, reset to 1 on failure, and "Stored as passed" for a successful call is kept. I use System.Drawing.Rectangle fully qualified, the type WorkingArea already returns, rather than adding an import that might clash with names like Path or Font elsewhere in this namespace.

A test should pin down several things. An out-of-range number still returns false with CurrentScreen 1, and so does a negative number such as -5. UseScreen(frm, 0) on an 800 by 600 form puts it at PrimaryScreen.WorkingArea.Left + 560 and Top + 220 when the working area is 1920 by 1040. A large this_Top leaves frm.Bottom no greater than the working area's Bottom. A form larger than the working area ends with Top equal to the area's Top. For CenterForm, a parent positioned so that the centred child would cross the right edge should leave the child's Right at the working area's Right. Where the test machine has a second monitor, a secondary-screen case should check that the form's bounds fall inside that screen's WorkingArea.

@@ -438,69 +438,28 @@
         }
 
         /// <summary>
-        /// Centers the form in the chosen screen's working area, first sizing it to fill that area
-        /// when this_Maximize is set, then shifts it by this_Top and this_Left. An index past the
-        /// end of AllScreens throws inside the try, so the catch centers the form on the primary
-        /// screen instead, sets the current screen to 1 and returns false.
+        /// Centers the form in the chosen screen's working area, measured from that area's own
+        /// origin whatever the monitor layout, first sizing it to fill that area when
+        /// this_Maximize is set, then shifts it by this_Top and this_Left and pulls it back inside
+        /// the area wherever it would cross an edge; a form larger than the area is aligned on the
+        /// area's top and left edges. A number other than 0 or 1 up to the count of AllScreens
+        /// throws inside the try, so the catch centers the form on the primary screen instead,
+        /// without the shifts, sets the current screen to 1 and returns false.
         /// </summary>
         public bool UseScreen(Form this_Form, int this_Screen, bool this_Maximize = false, int this_Top = 0, int this_Left = 0)
         {
             try
             {
-                Screen[] Screens = Screen.AllScreens;
-
-                int iScreen = this_Screen - 1;
-                if (iScreen == -1)
-                {
-                    // Primary
-
-                    // Maximize
-                    if (this_Maximize)
-                    {
-                        this_Form.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-                        this_Form.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                    }
-
-                    // Position
-                    this_Form.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top + ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this_Form.Height) / 2);
-                    // Example: a primary working area of 1920 by 1040 at the origin and a form of
-                    // 800 by 600 give Top (1040 - 600) / 2 = 220 and Left (1920 - 800) / 2 = 560.
-                    this_Form.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left + ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this_Form.Width) / 2);
-                }
-                else
-                {
-                    // Maximize
-                    if (this_Maximize)
-                    {
-                        this_Form.Width = Screens[iScreen].WorkingArea.Width;
-                        this_Form.Height = Screens[iScreen].WorkingArea.Height;
-                    }
-
-                    // Position
-                    if (Screens[iScreen].Bounds.X >= 0)
-                    {
-                        this_Form.Left = Screens[iScreen].Bounds.X + ((Screens[iScreen].WorkingArea.Width - this_Form.Width) / 2);
-                    }
-                    else
-                    {
-                        // For a screen at a negative X, Left is half of X minus the form width: X
-                        // = -1920 and a width of 800 give -1360.
-                        this_Form.Left = (Screens[iScreen].Bounds.X - this_Form.Width) / 2;
-                    }
-
-                    this_Form.Top = Screens[iScreen].Bounds.Y + ((Screens[iScreen].WorkingArea.Height - this_Form.Height) / 2);
-                }
-
-                // Adjust
-                if (this_Top != 0)
-                {
-                    this_Form.Top += this_Top;
-                }
-
-                if (this_Left != 0)
-                {
-                    this_Form.Left += this_Left;
-                }
+                // Primary (0) or AllScreens counted from one
+                System.Drawing.Rectangle rArea;
+                if (!GetWorkingArea(this_Screen, out rArea))
+                {
+                    // Unknown number: the catch below falls back to the primary screen
+                    throw new ArgumentOutOfRangeException("this_Screen");
+                }
+
+                // Maximize, Position, Adjust
+                PlaceInArea(this_Form, rArea, this_Maximize, this_Top, this_Left);
 
                 // Stored as passed, so a call with 0 leaves CurrentScreen at 0.
                 _CurrentScreen = this_Screen;
@@ -508,23 +467,17 @@
             }
             catch (Exception)
             {
-                // Maximize
-                if (this_Maximize)
-                {
-                    this_Form.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-                    this_Form.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                }
-
-                // Position
-                this_Form.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top + ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this_Form.Height) / 2);
-                this_Form.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left + ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this_Form.Width) / 2);
+                // Primary, centered without the shifts
+                PlaceInArea(this_Form, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, this_Maximize, 0, 0);
                 _CurrentScreen = 1;
                 return false;
             }
         }
 
         /// <summary>
-        /// Centers over the parent's outer bounds; any exception, such as from a null form, is
+        /// Centers over the parent's outer bounds, then keeps the form inside the working area of
+        /// the screen that holds most of the parent, so a parent near an edge or partly off screen
+        /// does not push the form out of sight. Any exception, such as from a null form, is
         /// swallowed and the form keeps its position.
         /// </summary>
         public void CenterForm(Form this_Form, Form this_Parent)
@@ -532,12 +485,83 @@
             // Center Form From its Parent Form
             try
             {
-                this_Form.Top = this_Parent.Top + ((this_Parent.Height - this_Form.Height) / 2);
-                this_Form.Left = this_Parent.Left + ((this_Parent.Width - this_Form.Width) / 2);
+                int iTop = this_Parent.Top + ((this_Parent.Height - this_Form.Height) / 2);
+                int iLeft = this_Parent.Left + ((this_Parent.Width - this_Form.Width) / 2);
+                System.Drawing.Rectangle rArea = Screen.FromControl(this_Parent).WorkingArea;
+                this_Form.Top = KeepInside(iTop, this_Form.Height, rArea.Top, rArea.Bottom);
+                this_Form.Left = KeepInside(iLeft, this_Form.Width, rArea.Left, rArea.Right);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the working area for a screen number as UseScreen reads it: 0 for the primary
+        /// screen, 1 and up for Screen.AllScreens counted from one. Any other number returns false
+        /// with an empty area.
+        /// </summary>
+        private bool GetWorkingArea(int this_Screen, out System.Drawing.Rectangle this_Area)
+        {
+            if (this_Screen == 0)
+            {
+                this_Area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                return true;
+            }
+
+            Screen[] Screens = Screen.AllScreens;
+            if (this_Screen >= 1 && this_Screen <= Screens.Length)
+            {
+                this_Area = Screens[this_Screen - 1].WorkingArea;
+                return true;
+            }
+
+            this_Area = System.Drawing.Rectangle.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Sizes the form to the area when this_Maximize is set, centers it from the area's own
+        /// origin, shifts it by this_Top and this_Left, then keeps it inside the area.
+        /// </summary>
+        private void PlaceInArea(Form this_Form, System.Drawing.Rectangle this_Area, bool this_Maximize, int this_Top, int this_Left)
+        {
+            // Maximize
+            if (this_Maximize)
+            {
+                this_Form.Width = this_Area.Width;
+                this_Form.Height = this_Area.Height;
+            }
+
+            // Position: the size is read back, so a form held by its MinimumSize or MaximumSize is
+            // centered as it really is. Example: an area of 1920 by 1040 at the origin and a form
+            // of 800 by 600 give Top (1040 - 600) / 2 = 220 and Left (1920 - 800) / 2 = 560.
+            int iTop = this_Area.Top + ((this_Area.Height - this_Form.Height) / 2) + this_Top;
+            int iLeft = this_Area.Left + ((this_Area.Width - this_Form.Width) / 2) + this_Left;
+
+            // Adjust
+            this_Form.Top = KeepInside(iTop, this_Form.Height, this_Area.Top, this_Area.Bottom);
+            this_Form.Left = KeepInside(iLeft, this_Form.Width, this_Area.Left, this_Area.Right);
+        }
+
+        /// <summary>
+        /// Moves a start position so that start plus size does not pass this_Max, then so that the
+        /// start is not before this_Min. The second step wins when the size is larger than the
+        /// range, which keeps the top or left edge, and so the title bar, inside the area.
+        /// </summary>
+        private static int KeepInside(int this_Start, int this_Size, int this_Min, int this_Max)
+        {
+            if (this_Start + this_Size > this_Max)
+            {
+                this_Start = this_Max - this_Size;
+            }
+
+            if (this_Start < this_Min)
+            {
+                this_Start = this_Min;
+            }
+
+            return this_Start;
         }
 
         /// <summary>
